A reward video load reports success as soon as the ad data arrives, even though the video file may still be downloading. Playing it right away can then stall or fail, and the native "video cached" event is received but never used. Callers should be able to choose that a load completes, and the video counts as ready, only once the video is cached. The current behaviour stays the default.

Today the listener's `eventVideoLoaded` handler does all the completion work. It sets `_loaded`, clears `_loading`, and fires the pending `_loadCompleteAction` with null. The proxy also forwards `onVideoCached` as `eventVideoCached`, but nothing subscribes to it, so the moment the video file is actually on the device never reaches the caller. A game that calls `Show` from the load callback can therefore start an ad whose media has not finished downloading. `isReady` is built on `_loaded`, so it says true in that window as well.

I want an opt-in switch, a public settable `waitForVideoCached` that defaults to false. When it is set, completion moves from the load event to the cached event. I am pulling the completion body (set `_loaded`, clear `_loading`, copy, clear and call the callback) into one private `CompleteLoad` method, and both handlers call it depending on the flag. That keeps the copy-then-clear ordering, and its comment, in one place. I considered adding a constructor parameter, as `volumeOn` is a local that could become one. A property is simpler, though, and it leaves `new GDTRewardVideoAndroid(appID, posID)` compiling unchanged. The switch can also be flipped per load rather than fixed for the object's life.

Moving `_loaded` and `_loading` along with the callback matters. While waiting for the cache, `_loading` stays true after `onADLoad`. An error that arrives before the cache event is then treated as the load's error. It goes to the pending callback and is kept away from `_showOptions`, which matches what the error handler's `_loading` check is for. `isReady` also stays false until the cache event, so a `Load` issued in that window does not short-circuit through the "already ready" branch. It issues `loadAD` again instead, which is the same thing that happens today before `onADLoad`. The reload started from `eventVideoShow` goes through the same path, but `_loaded` is still true from the earlier load, so with the flag set the cache event holds back only the load's completion, and the next ad's readiness rests on `hasShown` and expiry. The doc comments on `_loaded` and `_loading` name the load event as what ends a load, so they need updating.

Examples, with the flag set to true. For the sequence onADLoad then onVideoCached, the callback currently gets null at onADLoad; after the change it gets null at onVideoCached, and `isReady` is false between the two. For the sequence onADLoad then onError with "timeout" and no show pending, the callback currently gets null at onADLoad and the error is only logged. After the change the callback gets "timeout" and `_loaded` stays false. With the flag left false, both sequences behave exactly as they do now, because the cached handler ignores the event.

A test should pin down three things. Completion fires once per load in each mode. The cached event is ignored when the flag is off. An error between load and cache reaches the load callback rather than a pending show's `onError`.

@@ -17,34 +17,56 @@
     {
         private AndroidJavaObject _rewardVideo;
         /// <summary>
-        /// Set by the load event; isReady also checks expiry and whether the native ad has already
-        /// been shown.
+        /// Set when a load completes (the load event, or the cached event when waitForVideoCached is
+        /// set); isReady also checks expiry and whether the native ad has already been shown.
         /// </summary>
         private bool _loaded;
         /// <summary>
-        /// True from a native load request until its load or error event arrives; the error handler
-        /// reads it to decide where the error goes.
+        /// True from a native load request until the load completes or an error event arrives; the
+        /// error handler reads it to decide where the error goes.
         /// </summary>
         private bool _loading;
         private UnityAction<string> _loadCompleteAction;
         private RewardVideoShowOptions _showOptions;
 
+        /// <summary>
+        /// When true, a load completes only once the video file is cached on the device, not when
+        /// the ad data arrives. Defaults to false, which completes on the load event.
+        /// </summary>
+        public bool waitForVideoCached { get; set; }
+
+        private void CompleteLoad()
+        {
+            _loaded = true;
+            _loading = false;
+            if(_loadCompleteAction != null)
+            {
+                // The callback is copied and cleared before it is called, so a callback that
+                // starts another Load can install its new callback without it being wiped
+                // afterwards.
+                var onComplete = _loadCompleteAction;
+                _loadCompleteAction = null;
+                onComplete(null);
+            }
+        }
+
         public GDTRewardVideoAndroid(string appId, string posId)
         {
             var listener = new ADListener();
             listener.eventVideoLoaded += () =>
             {
                 Debug.LogFormat("GDT reward video loaded");
-                _loaded = true;
-                _loading = false;
-                if(_loadCompleteAction != null)
-                {
-                    // The callback is copied and cleared before it is called, so a callback that
-                    // starts another Load can install its new callback without it being wiped
-                    // afterwards.
-                    var onComplete = _loadCompleteAction;
-                    _loadCompleteAction = null;
-                    onComplete(null);
+                if(!waitForVideoCached)
+                {
+                    CompleteLoad();
+                }
+            };
+            listener.eventVideoCached += () =>
+            {
+                Debug.LogFormat("GDT reward video cached");
+                if(waitForVideoCached)
+                {
+                    CompleteLoad();
                 }
             };
             listener.eventError += (code, err) =>
